Serialize writes the whole list of entity groups as one unbroken line of XML. When someone needs to read saved or copied groups by eye, or compare two of them in a text tool, that form is close to useless. GroupedEntitiesSerializerProvider should let its user ask for indented XML. It must be off unless asked for, so the bytes written today stay the same. Deserialize must read both forms with no extra setting, and text values, including their line breaks, must come back unchanged. Code that only knows the provider's interface keeps the compact form.

Serialize builds a DataContractSerializer and hands it a fresh MemoryStream through WriteObject(result, groups). That overload creates its own text writer over the stream, and the writer puts no whitespace between elements. A list with several groups therefore comes out as one long line. Nothing on the class lets a user change that, because the writer never passes through our hands.

The serializer itself has no formatting switch; layout belongs to the XML writer. The natural way in is the WriteObject overload that takes an XmlWriter, with an indenting writer created over the same MemoryStream. I keep the existing stream call for the compact case and do not route both cases through my own writer. The bytes made today may already sit in clipboards or saved data, and leaving that call alone is the simplest way to be sure they do not move.

The choice becomes a plain settable property, IndentOutput, which defaults to false. An extra argument on Serialize would be the other candidate, but layout is a preference of whoever owns the provider rather than of one list. Each MEF import already gets its own instance because of the NonShared policy, so setting the property on one provider does not affect another importer. I leave IGroupedEntitiesSerializerProvider alone. It is declared elsewhere and probably has other implementers or test doubles, so widening it is a separate decision. Anyone holding only the interface simply keeps the compact form.

Before touching the write path I want to deal with the two copies of the serializer construction. Serialize and Deserialize spell out the same seven arguments, and the header comment warns that a change to one must go to the other or data may not read back. Adding a second way of writing makes that warning more pressing. I move the construction into one private method, CreateSerializer, that both call. The arguments stay exactly as they are: the same known types, int.MaxValue, preserved object references and the same resolver. The explanation of the reference handling moves with them, and the header has to stop talking about two copies.

The writer settings need more care than just Indent = true. By default an XmlWriter begins with an XML declaration, and over a stream its default UTF-8 encoding also emits a byte order mark. The stream overload of WriteObject produces neither. I omit the declaration and use a UTF8Encoding built with false, so the indented form differs from the compact one in layout and not in its preamble.

Line breaks inside values are the real trap. The default NewLineHandling is Replace, which rewrites line breaks in text to the writer's own newline string. Take a name holding "A\r\nB". The present path preserves the carriage return as a character reference. Under Replace it would go out as a raw CR LF pair, and XML line-end normalisation turns that into "A\nB" on reading, so the value quietly loses a character. With NewLineHandling.Entitize the carriage return is written as a character reference and the line feed stays as it is, so "A\r\nB" comes back as "A\r\nB".

Control characters are a related case. An XmlWriter with default settings checks characters and throws on something like "\u0001", while the writer behind the stream overload, as far as I know, escapes it as a character reference. Turning on indentation should not make a list unserializable that was fine before, so I set CheckCharacters to false, which makes the indenting writer emit a reference too.

On the reading side nothing about layout has to be known. Deserialize still calls ReadObject(stream), and the data contract reader skips whitespace between elements. The indenting writer adds none inside an element that holds text, so a value made only of spaces is not padded or trimmed. For a list with one group, the present lines give the group's start tag directly after the root's start tag. With IndentOutput set, the group starts on its own line, two spaces in, and reads back to the same content. With the property left false, the first form is still what comes out.

The writer also has to be finished properly. It buffers, so the MemoryStream is incomplete until it is flushed. A using block takes care of that, and because CloseOutput is false by default, disposing the writer leaves the MemoryStream open for the caller. The position ends up after the last byte in both cases, so the existing remark about resetting Position before reading still holds and I word it to cover both. The tests I know of call ToArray on the result, which does not depend on the position at all.

The settings object can be one static readonly instance. XmlWriter.Create only reads from it, and nothing in it varies between calls. Building it inside Serialize would work as well, but the reasons behind the newline and character settings deserve a fixed place with a comment.

A test should pin down three things. First, a provider with default settings yields output with no line break between elements. Second, with IndentOutput set, the output has several lines, starts with "<" rather than a byte order mark or a declaration, and is read back by a second provider whose property was never touched. Third, a text value containing "\r\n" survives the indented round trip exactly, since that is the case a later simplification of the settings would break without anyone noticing.

@@ -2,9 +2,9 @@
  * Reads and writes lists of EntityGroupBase with DataContractSerializer. The constructor merges
  * the three DerivedTypesCollection sets for EntityBase, InboundBindingBase and OutboundBindingBase
  * into one HashSet. Each serializer gets that set as known types, together with one
- * GroupedEntitiesDataContractResolverProvider. Serialize and Deserialize each build a new
- * serializer with identical settings, so any change must go to both or written data may not read
- * back.
+ * GroupedEntitiesDataContractResolverProvider. Serialize and Deserialize both take their
+ * serializer from CreateSerializer, so that written data always reads back. IndentOutput only
+ * changes the layout of the written XML; Deserialize reads both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 namespace Daltetia.Data.Providers
 {
@@ -22,6 +24,19 @@
   {
     private readonly HashSet<Type>
       _allTypes;
+
+    // Apart from the indentation, the output should match what the serializer writes to a stream:
+    // no declaration and no byte order mark. Entitize keeps carriage returns inside values, and
+    // without the character check control characters are escaped instead of rejected.
+    private static readonly XmlWriterSettings
+      _indentedSettings = new XmlWriterSettings
+                          {
+                            Indent = true,
+                            OmitXmlDeclaration = true,
+                            Encoding = new UTF8Encoding(false),
+                            NewLineHandling = NewLineHandling.Entitize,
+                            CheckCharacters = false
+                          };
 
     private readonly GroupedEntitiesDataContractResolverProvider _typeResolver;
 
@@ -61,19 +76,34 @@
       get { return _outboundBindingTypes; }
     }
 
+    // When true, Serialize writes each element on its own indented line. The default is the
+    // compact form without whitespace between elements.
+    public bool
+      IndentOutput
+    {
+      get;
+      set;
+    }
+
+    private DataContractSerializer
+      CreateSerializer()
+    {
+      // preserveObjectReferences writes shared or cyclic references once with ids and restores
+      // them as the same object. int.MaxValue lifts the limit on object count.
+      return new DataContractSerializer(typeof(IReadOnlyList<EntityGroupBase>),
+                                        _allTypes,
+                                        int.MaxValue,
+                                        ignoreExtensionDataObject: false,
+                                        preserveObjectReferences: true,
+                                        dataContractSurrogate: null,
+                                        dataContractResolver: _typeResolver);
+    }
+
     public IReadOnlyList<EntityGroupBase> 
       Deserialize(Stream stream)
     {
-      // preserveObjectReferences writes shared or cyclic references once with ids and restores
-      // them as the same object. int.MaxValue lifts the limit on object count.
       var
-        serializer = new DataContractSerializer(typeof(IReadOnlyList<EntityGroupBase>),
-                                                _allTypes,
-                                                int.MaxValue,
-                                                ignoreExtensionDataObject: false,
-                                                preserveObjectReferences: true,
-                                                dataContractSurrogate: null,
-                                                dataContractResolver: _typeResolver);
+        serializer = CreateSerializer();
 
       var
         result = serializer.ReadObject(stream);
@@ -85,19 +115,24 @@
       Serialize(IReadOnlyList<EntityGroupBase> groups)
     {
       var 
-        serializer = new DataContractSerializer(typeof(IReadOnlyList<EntityGroupBase>),
-                                                _allTypes,
-                                                int.MaxValue,
-                                                ignoreExtensionDataObject: false,
-                                                preserveObjectReferences: true,
-                                                dataContractSurrogate: null,
-                                                dataContractResolver: _typeResolver);
+        serializer = CreateSerializer();
 
       var
         result = new MemoryStream();
-      // WriteObject leaves the position at the end, so a caller must set Position to 0 before
+      // Both branches leave the position at the end, so a caller must set Position to 0 before
       // reading the result.
-      serializer.WriteObject(result, groups);
+      if (IndentOutput)
+      {
+        // Disposing the writer flushes it and leaves the stream open.
+        using (var writer = XmlWriter.Create(result, _indentedSettings))
+        {
+          serializer.WriteObject(writer, groups);
+        }
+      }
+      else
+      {
+        serializer.WriteObject(result, groups);
+      }
     
       return result;
     }
